Composite action resources (parallel, sequence, repeat, timed) refer to their children by slot in `ActionResources`, and nothing stops a composite from reaching itself through those slots. A sequence that lists its own slot, or a repeat and a sequence that point at each other, makes building recurse until the stack overflows. That kills the process and gives the scene author no hint. Such a scene should fail with an `InvalidOperationException` that shows which slots form the loop. Children that are merely reused must still build, and the builder must stay usable after the failure.

The four composite builders all do the same thing with a child. They read an index from their resource, look it up in `ActionResources`, and hand the result to `BuildAction` together with the same component. The parallel builder's own comment says a child can be any registered resource type, including another composite. So the recursion goes as deep as the data tells it to, and none of the four places checks whether the slot it is about to enter is one it is already inside.

For a tree, or for any graph without loops, that is fine, because every path ends at a resource with no children. For a graph with a loop there is no end. Take slot 3 holding a `SequenceActionResource` whose `Actions` is just 3. Building it reads index 3, calls `BuildAction` on `ActionResources[3]`, which lands in the same sequence builder with the same component, which reads index 3 again. No state changes between rounds, so the stack grows until the runtime gives up.

What makes this worse than an ordinary bad-data failure is how .NET treats it. A `StackOverflowException` raised this way cannot be caught by a normal handler; the process is terminated. An editor or a game loading a scene with one wrong index goes down entirely, with nothing to say that scene data is at fault, let alone which slot. Any ordinary exception is a clear improvement on that.

The condition I need to detect is precise: a child is about to be built while the same child is still being built further up the call chain. That is a question about the current path, not about everything visited so far. If I kept a set of all slots ever built, a sequence with `Actions` 1, 2, 1 would be refused on its third child, although it is legitimate and builds today. So entries have to go on when a child starts and come off when it finishes.

The slot number alone is not quite the right key. The scene builder registers its own function for `ReferenceActionResource`, and it also calls `BuildAction` with another node as the component. I infer that one slot can therefore be entered again for a different component while the first is still in progress, and that could be perfectly finite. So I key on the pair of slot and component, comparing components by reference. A real loop that passes through a composite still comes back to a pair it has seen, since there are only finitely many slots and nodes, so nothing slips through because of the extra precision.

The path has to live somewhere. Passing it down as an argument would be the purest form, but the builder functions share the shape that takes a `BaseActionResource` and an `IReflectComponent`, and `RegisterFunction` is called from outside with a lambda of exactly that shape. Changing it would break that caller. An instance field fits instead: the composite builders are already instance methods because they read `ActionResources`, and a registered function that calls back into the same builder sees the same path automatically.

I put the check in one private helper, `BuildChildAction`, that takes the slot and the component, and all four composites go through it. The other candidate is `BuildAction` itself, but it receives a resource, not a slot, so the error could not tell the author which entry to fix. It is also the entry point for everything, and the slot-following that creates these loops happens only in the composites. Repeating the check in each of the four builders would be the kind of duplication where one copy is eventually forgotten.

One limit follows from that choice. A loop made purely of registered functions calling `BuildAction` directly, with no composite anywhere in it, never passes through the helper and is not detected. That belongs to whoever registers such a function, since only that code knows how it picks its target. As soon as a parallel, sequence, repeat or timed resource takes part in the loop, the helper sees the repeated pair.

Cleaning up matters as much as detecting. The scene builder keeps one `ActionBuilder` and calls `BuildAction` on it many times. If a child fails for any reason, a leftover entry would make a later, innocent build of the same slot on the same component look like a loop. So the removal sits in a `finally` block. The lookup `ActionResources[actionIndex]` is inside the `try` as well, so an index outside the pool still raises the exception it raises now and leaves the path empty.

For the exception I use `InvalidOperationException`. It is probably what callers already expect when a resource cannot be built, and I give it a message, because the whole point is to help someone mend the data. The message walks the loop from its first repeated slot and ends on that same slot, with the resource type beside each number. Entries that merely lead into the loop are left out, since they are not what needs mending.

Consider slot 0 holding a sequence whose `Actions` is 1, and slot 1 holding a repeat whose `Action` is 0. Under the present lines, building slot 0 goes to 1, then 0, then 1, without end. Under the new ones, the first step records slot 1 and the second records slot 0. The third asks for slot 1 again with the same component, finds it at position 0 of the path, and throws. The text ends with "1 (RepeatActionResource) -> 0 (SequenceActionResource) -> 1 (RepeatActionResource)". The outermost resource enters through `BuildAction` and is not recorded, so the loop is noticed one step later than it could be, which costs nothing.

The reuse case goes the other way. For a sequence with `Actions` 1, 2, 1 where slots 1 and 2 are plain empty actions, the path holds one entry during each child and none between them. All three children are built, in the listed order, exactly as now. The same holds for two branches of a parallel group that both lead to one shared sequence, because the first branch has fully unwound before the second begins.

There is one cost to name. The builder now holds state during a build, so two threads building through one instance at once would disturb each other's path. Today the composites only read. The scene builder holds its own instance, so I do not expect this to matter in practice, but the field's comment says the path belongs to the build in progress. The search is linear in nesting depth, which is small for any scene a person would write.

A test should pin down a self-listing sequence and the two-slot loop above, checking both the exception type and the slots in the message. It should then build a healthy resource on the same builder and component right after the failure, to prove the path is cleared, including after a child index that lies outside the pool. Alongside those, the sequence that uses one child twice must succeed. Finally, a registered function that re-enters a slot with a different component should be accepted, since that is the case a check on slot numbers alone would wrongly refuse.

@@ -49,9 +49,16 @@
 		/// <summary>
 		/// Flat pool that composite resources refer to by index; it has to be filled before any
 		/// parallel, sequence, repeat or timed resource is built, because those builders index into
-		/// it.
+		/// it. A composite must not reach itself through these indices; building one that does
+		/// throws InvalidOperationException.
 		/// </summary>
 		public BaseActionResource[] ActionResources;
+		/// <summary>
+		/// Children of composite resources that are being built right now, outermost first. Each
+		/// entry is an index into ActionResources and the component the child is built for. It
+		/// belongs to the build in progress and is empty between builds.
+		/// </summary>
+		private readonly List<Tuple<int, IReflectComponent>> _childPath = new List<Tuple<int, IReflectComponent>>();
 		/// <summary>
 		/// Keyed by exact resource type, so a subclass of a registered resource type is not matched
 		/// unless it is registered itself.
@@ -61,8 +68,8 @@
 		#region Constructors
 		public ActionBuilder()
 		{
-			// The composite builders are instance methods because they read ActionResources; the
-			// other builders are static.
+			// The composite builders are instance methods because they read ActionResources and
+			// track the children being built; the other builders are static.
 			_buildFuncs = new Dictionary<Type, Func<BaseActionResource, IReflectComponent, AbstractIntervalAction>>
 			{
 				{ typeof(MethodActionResource), BuildMethodAction },
@@ -686,6 +693,52 @@
 			return new EmptyIntervalAction(emptyActionResource.Duration);
 		}
 
+		/// <summary>
+		/// Builds the child a composite resource refers to by index. Throws if that child is
+		/// already being built for the same component, because the recursion would never end.
+		/// </summary>
+		private AbstractIntervalAction BuildChildAction(int actionIndex, IReflectComponent component)
+		{
+			// The component is part of the key: a registered builder may enter the same slot again
+			// for another component, and that is not a loop by itself.
+			var cycleStart = _childPath.FindIndex(
+				entry => entry.Item1 == actionIndex && ReferenceEquals(entry.Item2, component));
+			if (cycleStart >= 0)
+			{
+				throw new InvalidOperationException(DescribeCycle(cycleStart));
+			}
+
+			_childPath.Add(Tuple.Create(actionIndex, component));
+			try
+			{
+				return BuildAction(ActionResources[actionIndex], component);
+			}
+			finally
+			{
+				// Removed on failure too, so that a later build on this instance starts clean, and
+				// on success so that siblings can use the same child again.
+				_childPath.RemoveAt(_childPath.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Lists the slots of a loop in the order they were entered, ending on the slot it started
+		/// from. Entries before cycleStart only lead into the loop and are left out.
+		/// </summary>
+		private string DescribeCycle(int cycleStart)
+		{
+			var steps = new List<string>();
+			for (var i = cycleStart; i < _childPath.Count; i++)
+			{
+				var actionIndex = _childPath[i].Item1;
+				steps.Add(actionIndex + " (" + ActionResources[actionIndex].GetType().Name + ")");
+			}
+
+			steps.Add(steps[0]);
+
+			return "Composite action resources refer back to themselves: " + string.Join(" -> ", steps);
+		}
+
 		private AbstractIntervalAction BuildParallerAction(BaseActionResource resource, IReflectComponent component)
 		{
 			var intervalActions = new List<AbstractIntervalAction>();
@@ -695,9 +748,9 @@
 			for (var i = 0; i < resParallel.Actions.Length; i++)
 			{
 				var actionIndex = resParallel.Actions[i];
-				// Going through BuildAction lets a child be any registered resource type,
-				// including another composite.
-				var action = BuildAction(ActionResources[actionIndex], component);
+				// A child can be any registered resource type, including another composite, as long
+				// as it is not still being built for this component.
+				var action = BuildChildAction(actionIndex, component);
 
 				intervalActions.Add(action);
 			}
@@ -710,7 +763,7 @@
 			var resRepeat = (RepeatActionResource)resource;
 			// Builds the single child referred to by index and wraps it with the resource's
 			// iteration count.
-			var action = BuildAction(ActionResources[resRepeat.Action], component);
+			var action = BuildChildAction(resRepeat.Action, component);
 
 			return new RepeatIntervalAction(action, resRepeat.Iterations);
 		}
@@ -723,8 +776,8 @@
 			{
 				var actionIndex = resSequence.Actions[i];
 				// Children are added in the order the resource lists their indices, and that list
-				// is passed to SequenceIntervalAction.
-				var action = BuildAction(ActionResources[actionIndex], component);
+				// is passed to SequenceIntervalAction. The same index may be listed more than once.
+				var action = BuildChildAction(actionIndex, component);
 
 				intervalActions.Add(action);
 			}
@@ -735,7 +788,7 @@
 		private AbstractIntervalAction BuildTimedAction(BaseActionResource resource, IReflectComponent component)
 		{
 			var timedActionResource = (TimedActionResource)resource;
-			var action = BuildAction(ActionResources[timedActionResource.Action], component);
+			var action = BuildChildAction(timedActionResource.Action, component);
 
 			// Wraps the single child referred to by index with the timed resource's own duration.
 			return new TimedIntervalAction(action, timedActionResource.Duration, 1);
